Heel blocks with vent holes are tagged only with a hole count, so anything reading the model's metadata cannot tell what size the vents are without measuring the geometry. Holed blocks should also record each vent's diameter in inches, in hole order, so drawings and schedules can report it.

Each simple block gets its common metadata from AttachCommonMetadata. Build then adds one kind-specific key, talbelix_heel_block_hole_count, written with the invariant culture. That count is the only hole information stored on the brep. The holes' radii exist only in the plan (hole.RadiusInches) and in the faceted geometry. Recovering a vent size from the polygonal wall facets is lossy, because with few segments the polygon is smaller than the nominal circle. So the nominal value has to be written when the block is built.

I will add a second key next to the count, talbelix_heel_block_hole_diameters_inches. It holds each hole's diameter (2 × RadiusInches), with the values separated by semicolons and kept in the same order as block.Holes. I store the diameter rather than the radius because vent holes are normally specified by diameter. I keep it in inches because the other plan-facing values are in inches, and it stays the same whatever the model units are. The numbers use the "R" format and CultureInfo.InvariantCulture, the same convention AttachCommonMetadata already uses for the grain angle, so they parse back to the exact doubles. A small private FormatHoleDiameters helper keeps the formatting out of the loop. I considered one key per hole, but that makes the set of keys depend on the hole count, and a single ordered list is easier to read back.

The key is written only when block.Holes.Count > 0, so unholed blocks keep exactly the keys they have today. Holed blocks reach the metadata step only after BuildXzExtrudedSolidWithHoles has already rejected any non-finite or non-positive radius, so every listed value is a finite positive number. Nothing changes for panel members, panel plates, leaf records, or leaf order.

Example: a block with one hole of radius 0.75 in currently gets only hole_count "1", and will also get the diameters value "1.5". With holes of radius 0.75 and 0.5 it gets hole_count "2" and "1.5;1". A block with no holes keeps hole_count "0" and gets no diameters key. A test should pin down the separator, the order, the round-trip parsing, and that the key is absent when a block has no holes.

@@ -88,6 +88,14 @@
             brep.SetUserString(
                 "talbelix_heel_block_hole_count",
                 block.Holes.Count.ToString(CultureInfo.InvariantCulture));
+            // Holed blocks also record each vent's nominal diameter so consumers need not
+            // measure the faceted hole walls.
+            if (block.Holes.Count > 0)
+            {
+                brep.SetUserString(
+                    "talbelix_heel_block_hole_diameters_inches",
+                    FormatHoleDiameters(block.Holes));
+            }
             leaves.Add(new CommonTrussHeelBlockRhinoLeaf(
                 brep,
                 block.Name,
@@ -508,6 +516,19 @@
     }
 
     /// <summary>
+    /// Lists each vent hole's diameter in inches, in hole order, separated by semicolons; the "R"
+    /// invariant format lets every value be parsed back to the same double.
+    /// </summary>
+    private static string FormatHoleDiameters(
+        IReadOnlyList<BriroLor.Core.CommonTruss.CommonTrussHeelBlockHoleSpec> holes)
+    {
+        return string.Join(
+            ";",
+            holes.Select(hole =>
+                (2.0 * hole.RadiusInches).ToString("R", CultureInfo.InvariantCulture)));
+    }
+
+    /// <summary>
     /// Writes the user-string keys shared by every heel part; kind-specific keys are added by
     /// Build.
     /// </summary>
